The File and Language menus are relabelled in traduzirvisual one item per line, each with a hand-typed text index that simply counts up (0 to 6, then 7 to 14). Inserting or reordering a menu item means renumbering every following line by hand, and a slip is easy to miss. Make the counting sequence explicit while every item keeps exactly the text it gets today.

traduzirvisual opens with a run of assignments. fileToolStripMenuItem1 through exitToolStripMenuItem1 get textos(0, a) through textos(6, a), one per line and in menu order. A few lines further down, langToolStripMenuItem1 and the seven language entries, from portugueseToolStripMenuItem1 to spanishlToolStripMenuItem, get textos(7, a) through textos(14, a). Each index is just the item's position in its block plus a fixed start, but that rule exists only implicitly, in fifteen separately typed numbers. A maintainer who adds a language entry has to renumber by hand, and a repeated or skipped index only shows up as a wrong caption at runtime.

I plan to list each block's items in order in a ToolStripItem array and assign textos(start + i, a) in a loop, with start 0 for the File menu and 7 for the Language menu. The sequence then lives in one place per block, and the position in the array is the index. I am deliberately not folding in the lines between the two blocks (edit, price, budget, aux with 196, 197, 180, 179). Their indexes do not follow a sequence, so a loop would only hide the mapping. The lacos grid header blocks are a separate and much larger clean-up, so I am leaving them alone. ToolStripItem is the element type because only Text is needed. Whether these fields are ToolStripMenuItem or any other ToolStripItem, they convert to it implicitly, and System.Windows.Forms is already imported.

Nothing a caller sees should change. The textos calls still run in the same order, the edit and budget lines still run between the two blocks, and altera1 and altera are untouched. For example, exitToolStripMenuItem1 sits at position 6 of the first array, so it gets textos(0 + 6, a), the same as the textos(6, a) it gets today. spanishlToolStripMenuItem sits at position 7 of the second array and gets textos(7 + 7, a) = textos(14, a), also unchanged. The array order has to match the current line order exactly, because that is now what sets the indexes.

A test through the existing harness could call traduzirvisual for a language, read a few of these menu fields, and check that each one's Text equals the corresponding textos row. It should at least cover the ends of each block: indexes 0, 6, 7 and 14.

@@ -645,25 +645,20 @@
 			// altera is copied here and put back on the last line, so whatever the steps in
 			// between do to it is discarded.
 			altera1 = altera;
-			fileToolStripMenuItem1.Text = textos(0, a);
-			newToolStripMenuItem1.Text = textos(1, a);
-			openToolStripMenuItem1.Text = textos(2, a);
-			saveToolStripMenuItem1.Text = textos(3, a);
-			saveAsToolStripMenuItem1.Text = textos(4, a);
-			printPreviewToolStripMenuItem1.Text = textos(5, a);
-			exitToolStripMenuItem1.Text = textos(6, a);
+			// The File menu items take consecutive text indexes from 0, in menu order.
+			ToolStripItem[] menuficheiro = { fileToolStripMenuItem1, newToolStripMenuItem1, openToolStripMenuItem1,
+				saveToolStripMenuItem1, saveAsToolStripMenuItem1, printPreviewToolStripMenuItem1, exitToolStripMenuItem1 };
+			for (int i = 0; i < menuficheiro.Length; i++)
+				menuficheiro[i].Text = textos(i, a);
 			editToolStripMenuItem1.Text = textos(196, a);
 			editPriceToolStripMenuItem.Text = textos(197, a);
 			budgetToolStripMenuItem.Text = textos(180, a);
 			auxToolStripMenuItem.Text = textos(179, a);
-			langToolStripMenuItem1.Text = textos(7, a);
-			portugueseToolStripMenuItem1.Text = textos(8, a);
-			englishToolStripMenuItem1.Text = textos(9, a);
-			germanToolStripMenuItem.Text = textos(10, a);
-			norskToolStripMenuItem.Text = textos(11, a);
-			suomiToolStripMenuItem.Text = textos(12, a);
-			svenskaToolStripMenuItem.Text = textos(13, a);
-			spanishlToolStripMenuItem.Text = textos(14, a);
+			// The Language menu and its entries continue the sequence from index 7, in menu order.
+			ToolStripItem[] menulingua = { langToolStripMenuItem1, portugueseToolStripMenuItem1, englishToolStripMenuItem1,
+				germanToolStripMenuItem, norskToolStripMenuItem, suomiToolStripMenuItem, svenskaToolStripMenuItem, spanishlToolStripMenuItem };
+			for (int i = 0; i < menulingua.Length; i++)
+				menulingua[i].Text = textos(7 + i, a);
 			helpToolStripMenuItem1.Text = textos(25, a);
 			contentsToolStripMenuItem1.Text = textos(26, a);
 			aboutToolStripMenuItem1.Text = textos(27, a);
